Picking a language whose display name has brackets of its own, such as "Português (Brasil)", yields a wrong file path for non-SME devices, and an entry without a display name throws. The dialog should recover the entry's real path in both cases so the file can be sent.

For every type but SME, the OK handler turns the chosen entry back into a path by cutting at the last " (". That holds only while the display name has no " (" and the entry really has a name. With "lang\pt.lng (Português (Brasil))" the last " (" lies inside the name, so the result is "lang\pt.lng (Português", which is no file. With a bare "lang\de.lng", LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException in the click handler.

Cutting at the first " (" looks like the easy answer, but it fails for a folder that has brackets itself: "C:\Program Files (x86)\lang\de.lng (Deutsch)" would shrink to "C:\Program Files". What identifies the suffix is that its opening bracket pairs with the closing one at the end of the entry. So I count brackets backwards from the end and cut at the " (" where the count returns to zero. The Portuguese entry then gives "lang\pt.lng", the Program Files one keeps its folder, and "lang\de.lng (Deutsch)" still gives "lang\de.lng".

An entry that does not end in a closing bracket, trailing blanks aside, has no suffix and comes back untouched. This also covers a bare path below "Program Files (x86)", which today is cut down to "C:\Program Files". The one loss is an entry whose closing bracket was forgotten, like "lang\de.lng (Deutsch": it is cut today and will now stay whole, which I accept because it is malformed. If the brackets in a name do not pair up, the last " (" remains the cutting point, so "lang\x.lng (Foo))" still becomes "lang\x.lng".

The SME check stays as it is, since those lists hold plain paths and a file name ending in brackets must not lose them. Send is also called directly with a file, so the stripping belongs on the entry in the handler, not in Send. Tests should pin down the nested name, the bracketed folder with and without a name, the bare path and the unpaired bracket.

@@ -66,8 +66,8 @@
                 // the lists with a display name append it as " (name)"
                 if (device.Device != DeviceInfo.DeviceType.SME)
                 {
-                    // Cuts at the last " (", so "lang\de.lng (Deutsch)" becomes "lang\de.lng".
-                    file = file.Substring(0, file.LastIndexOf(" ("));
+                    // "lang\de.lng (Deutsch)" becomes "lang\de.lng".
+                    file = PathWithoutName(file);
                 }
                 // Setting DialogResult closes the modal dialog; on failure Send has already shown
                 // the error and the dialog stays open.
@@ -83,6 +83,30 @@
             panel.Controls.Add(buttons);
             CancelButton = buttonCancel;
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Cuts the " (name)" suffix off a list entry. Folder and name may contain brackets too, so
+        /// the cut is at the " (" that pairs with the closing bracket at the end, or at the last
+        /// " (" if the brackets do not pair up. An entry without a suffix is returned as it is.
+        /// </summary>
+        private static string PathWithoutName(string entry)
+        {
+            if (!entry.TrimEnd().EndsWith(")"))
+            {
+                return entry;
+            }
+            int start = entry.LastIndexOf(" (");
+            for (int i = entry.Length - 1, depth = 0; i > 0; i--)
+            {
+                depth += entry[i] == ')' ? 1 : entry[i] == '(' ? -1 : 0;
+                if (depth == 0 && entry[i] == '(' && entry[i - 1] == ' ')
+                {
+                    start = i - 1;
+                    break;
+                }
+            }
+            return start < 0 ? entry : entry.Substring(0, start);
         }
 
         /// <summary>
